When the talk-room request's ErrorNoEnum meets a number it does not know, it fails in both directions. Reading throws for any wire value outside -1 to 5, and writing throws for any value that is not a named member. A peer that has added a new error code therefore breaks decoding on this side. It also makes it impossible to relay that value unchanged. I want an opt-in, process-wide switch so these values can be carried through as their raw integer in both directions. The current strict behaviour must stay the default.

The ErrorNoEnum reader for LuaMsg_Client2Battle_SendTalkMsgRoom_Request reads one int32 and switches on it. The values -1 through 5 map to Exception, Success, NotFound, PrepError, PostError, TimeoutError and Undone. Any other number goes to the default branch. That branch resets value to default(ErrorNoEnum) and then calls source.ThrowEnumException with the raw number.

The writer does the mirror image. It writes the field 1 varint header first, then walks an if/else chain comparing e with each named member. Anything that matches none of them ends in ProtoWriter.ThrowEnumException.

The trouble is that the set of error codes is the kind of thing a peer extends first. The reader has no way to tolerate an unknown code. A message carrying error number 6 or 7 cannot be decoded at all, even by code that would only log it or pass it on.

A C# enum can hold any value of its underlying type, and the reader's switch is on an int, so the enum plainly has room for such numbers. The obstacle is the throw on each side, not the type.

I want an opt-in switch, off by default, under which an undefined number is kept as-is. On read it becomes (ErrorNoEnum)num. On write, an unmatched value is emitted as (int)e instead of throwing.

Doing both sides is what makes the switch useful. Leniency on read alone would accept 7 and then blow up as soon as the value is serialized again. Leniency on write alone would never be exercised, because nothing could produce such a value from the wire.

With the switch on, the pair round-trips exactly. Wire 7 reads as (ErrorNoEnum)7, writes back as field 1 with varint 7, and reads again as the same value.

I considered mapping unknown numbers to a fixed fallback such as Exception, or to the default the reader already assigns, which is Success (0). Both lose information. Success is also the worst possible stand-in for an error code nobody understands.

Keeping the raw number is the only choice that lets a relay stay transparent. It also lets a newer client and an older server agree on what was sent.

Read and Write are static, so the switch has to be static too. I am making it a public static bool property, PreserveUndefinedErrorNo, at the top of the class, defaulting to false.

A process-wide setting is coarse, and the documentation should say so: it is meant to be set once at startup, not flipped while messages are in flight. A per-reader setting through the reader's context would be finer-grained, but the other Read methods in the class take no such context. Threading one through just for this enum would not fit how the rest of the serializer is written.

With the switch off, nothing changes. The default branch still resets value to default and calls ThrowEnumException with num. The writer still reaches ProtoWriter.ThrowEnumException (dest, e) after the field 1 header has been written.

Known values are untouched in both modes. The lenient path sits only after the last named comparison in the writer and only inside the default case in the reader. Wire 3 still gives PostError, and -1 still gives Exception.

Two examples make the difference concrete. For wire value 7 with the switch off, value becomes Success and ThrowEnumException is raised, which is today's behaviour. With it on, the reader returns (ErrorNoEnum)7.

For e = (ErrorNoEnum)42, the writer emits the field 1 header either way. Today that is followed by ThrowEnumException. With the switch on, it is followed by the single varint byte 42.

A negative undefined value such as -5 is handled like -1 already is. WriteInt32 sign-extends it to ten varint bytes, and ReadInt32 brings it back.

Several comments become partly false and need mending. The note at the top of the writer says the header is already written when the else branch throws; that now holds only in strict mode. The comment on the writer's final else describes the only outcome for unmatched values. The comment above the reader's default case says an out-of-range integer always resets and throws.

The summary line saying the result depends only on the int32 read stays true in both modes, so I only extend it.

The message serializer for SendTalkMsgRoom_Request writes TalkType directly as an int32 and never goes through this enum. That path needs no change and is unaffected.

Tests should pin down four things. With the switch off, an unknown wire value and an unknown enum value both still throw. With it on, 7 and a negative value like -5 round-trip to the same number. Every named member maps identically in both modes. Because the switch is static, each test must restore it to false afterwards so it does not leak into the rest of the serializer suite.

@@ -1,4 +1,14 @@
 public sealed partial class ServerProtobufSerializer : ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// Controls how LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum treats numbers that
+  /// are not one of its named members. When false (the default), reading such a number and
+  /// writing such a value both go through ThrowEnumException, as before. When true, an undefined
+  /// wire number is read as that raw number cast to the enum, and an undefined enum value is
+  /// written as its raw integer, so a newer error code from a peer survives a read and a write
+  /// unchanged. This is process-wide and should be set once at startup, not while messages are
+  /// being serialized.
+  /// </summary>
+  public static bool PreserveUndefinedErrorNo { get; set; }
   /// <summary>
   /// Serializes a ResponseTest message as three fields in ascending order: field 1 Id, field 2 Name
   /// and field 3 Email, followed by any unknown fields kept from an earlier read. The matching Read
@@ -377,7 +387,8 @@
   }
   private static void Write (global::ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum e, ProtoBuf.ProtoWriter dest) {
     // The enum is framed as field 1 of its own. Its header goes into dest before the value is
-    // checked, so it is already written when the else branch throws.
+    // checked, so it is already written when the else branch throws. With
+    // PreserveUndefinedErrorNo set, an unmatched value is written after it instead.
     // Serialize (key 34) writes no field header before calling this, so this header is the only one.
     ProtoBuf.ProtoWriter.WriteFieldHeader (1, ProtoBuf.WireType.Variant, dest);
     // Each branch compares e with one named member and writes that member's integer value, so the
@@ -397,15 +408,21 @@
       ProtoBuf.ProtoWriter.WriteInt32 (((int)global::ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum.TimeoutError), dest);
     } else if (((int)e) == (((int)(global::ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum.Undone)))) {
       ProtoBuf.ProtoWriter.WriteInt32 (((int)global::ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum.Undone), dest);
+    } else if (PreserveUndefinedErrorNo) {
+      // A value not matched above, such as one read from a newer peer, is written as its raw
+      // integer so that it reads back as the same number.
+      ProtoBuf.ProtoWriter.WriteInt32 (((int)e), dest);
     } else {
-      // Any value not matched above, such as a cast from an out-of-range integer, reaches
-      // ThrowEnumException instead of being written.
+      // Without PreserveUndefinedErrorNo, any value not matched above, such as a cast from an
+      // out-of-range integer, reaches ThrowEnumException instead of being written.
       ProtoBuf.ProtoWriter.ThrowEnumException (dest, e);
     } while (false);
   }
   /// <summary>
   /// The incoming value is overwritten on every matched path, so the result depends only on the
   /// int32 read from source and not on the value passed in. For example, wire 3 gives PostError.
+  /// A number outside -1 to 5 throws, unless PreserveUndefinedErrorNo is set, in which case it is
+  /// returned as that raw number cast to the enum.
   /// </summary>
   private static global::ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum Read (global::ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum value, ProtoBuf.ProtoReader source) {
     int num = source.ReadInt32();
@@ -433,12 +450,17 @@
       case 5:
       value = (global::ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum.Undone);
       break;
-      // An integer outside -1 to 5 first resets value to the enum's default and then calls
-      // ThrowEnumException with the raw number. The return below is reached on this path only if
-      // that call returns.
+      // An integer outside -1 to 5 is kept as the raw number when PreserveUndefinedErrorNo is set,
+      // so wire 7 gives (ErrorNoEnum)7. Otherwise value is first reset to the enum's default and
+      // ThrowEnumException is called with the raw number. The return below is reached on that
+      // path only if the call returns.
       default:
-      value = default (global::ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum);
-      source.ThrowEnumException (typeof (global::ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum), num);
+      if (PreserveUndefinedErrorNo) {
+        value = ((global::ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum)num);
+      } else {
+        value = default (global::ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum);
+        source.ThrowEnumException (typeof (global::ClientBattleLuaMessage.LuaMsg_Client2Battle_SendTalkMsgRoom_Request.ErrorNoEnum), num);
+      }
       break;
     }
     return value;
